A raw receipt that arrives while no purchase is waiting is only put into the list behind `QueryStoreData`. Nothing tells the game it is there, so code that wants to settle it has to keep looking. Calling `ClearStoreData` does not take it off the list either, so settled receipts still look outstanding.

Let the game register one handler that is told about such receipts, including those already stored when it registers. Clearing a receipt should remove every stored copy, without altering a list a caller fetched earlier. Purchases with a waiting callback must behave as before.

The header comment describes the flow: each result takes the oldest queued callback, and a receipt that finds none waiting is kept in `QueryStoreData`. The branch that does the keeping adds the non-empty receipt to `_listStoreData` and stops. A purchase was probably completed late, perhaps after a restart, and the only trace is an entry in an `ArrayList` that somebody has to remember to read. There is no signal at all.

The second half of the gap is in `ClearStoreData`. It passes the receipt to `StoreImpl` and does nothing else, so `_listStoreData` keeps the entry. Code that polls the list and clears what it has settled finds the same receipt again on the next look. Announcing receipts without fixing this would be worse than useless, because a handler registered later would be handed receipts that had already been dealt with. The two belong together.

For the announcement I reuse `NStoreDelegate` instead of inventing another signature. Its arguments already fit: `ESS_OK` with the raw receipt, as for a purchase that succeeded. A single handler set through `SetReceiptHandler` is enough, since a receipt should be settled by one party. Setting another handler replaces the first, and null removes it. A C# event would allow several subscribers, and each might try to credit the same purchase. It would also leave no natural moment to deliver what was stored earlier.

Another way the code itself suggests is to push a long-lived callback into `_listStoreDelegate`. I reject that, because the queue is matched to purchases by arrival order. A standing entry would sit in front of a real purchase and take its result, and it would disappear after one use. A separate field keeps the queue meaning exactly what its comment says. Probably the shop's own `BuyProduct` call, which passes its callback with the order payload, needs nothing new from this.

Registration has to deliver what is already stored, because receipts may well arrive before any game screen exists to listen. `NStoreHelper` forwards receipts to the manager whenever they come. So `SetReceiptHandler` walks the stored receipts in arrival order and calls the handler for each. It walks a snapshot from `ToArray`, since the handler may clear receipts or cause new ones to be stored during the walk. Before each call it checks that the receipt is still stored and that this handler is still the current one, so a handler that unregisters itself gets no more calls.

In the arrival branch the receipt is stored first and announced second. That order matters: a handler that settles at once and calls `ClearStoreData` finds the entry and removes it. If the handler throws, the receipt is still on the list and can be offered again when a handler is next registered. Empty receipts stay ignored, because the notification sits inside the same `receiptData.Length > 0` check as the `Add`. With no handler set, arrival does just what it does now.

For clearing, I considered calling `Remove` on the list in place. `QueryStoreData` hands out the live `ArrayList`, though, and a caller may loop over it with `foreach` and clear as it goes, which works today and would throw once the list shrinks under the enumerator. I therefore build a new list without the cleared receipt and put it in the field. The cost is that someone who holds the old reference sees neither the removal nor later receipts, so the property's comment tells callers to read it again. Whether any code holds such a reference for long still has to be checked.

Suppose receipts "A" and "B" are stored and a caller runs `ClearStoreData("A")`. Under the present lines the store implementation is told and the list still holds "A" and "B". Under the new lines the implementation is told first, and then `QueryStoreData` returns only "B". Clearing "X", which was never stored, leaves the very same list object in place, because the method returns before building anything. That suits values such as order ids, which may never have been on the list.

Now take the same receipt "A" stored twice, which a store could plausibly cause by sending an unsettled receipt again. Today both copies stay for good. With the change, registering a handler that clears what it receives gives one call with "A": clearing drops both copies, and the check against the current list skips the second. A handler that does not clear is called twice, which is honest, since both entries are still outstanding.

Tests should pin down delivery on arrival and on registration, in arrival order, and silence after null is set. They should also cover clearing from inside the handler, clearing duplicates, clearing an unknown value, and a `foreach` over `QueryStoreData` that clears each entry without an exception. One more should check that a purchase with a waiting callback gets its receipt while the handler hears nothing. The comments on the storage branch and in the header also need to say how long receipts are kept.

@@ -3,7 +3,8 @@
  * asked for it. NManagerStore.BuyProduct queues the caller's callback and then asks the store
  * implementation to buy. LJPayData (JSON results) and ProductReceiptData (raw receipts) each take
  * the oldest queued callback and call it with OK or ERROR. Receipts that arrive with no callback
- * waiting are kept in QueryStoreData. NStoreData builds the JSON order payload.
+ * waiting are kept in QueryStoreData until ClearStoreData is called for them, and are announced to
+ * the handler set with SetReceiptHandler. NStoreData builds the JSON order payload.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,11 @@
 
     private ArrayList _listStoreData = new ArrayList();
 
+    /// <summary>
+    /// Told about receipts that arrive with no callback waiting. Null when nobody listens.
+    /// </summary>
+    private NStoreDelegate _receiptHandler = null;
+
     private NManagerStore()
     {
 
@@ -178,6 +184,10 @@
         }
     }
 
+    /// <summary>
+    /// Receipts not cleared yet, oldest first. Clearing a stored receipt puts a new list in place,
+    /// so read this property again instead of keeping the returned list.
+    /// </summary>
     public ArrayList QueryStoreData
     {
         get
@@ -205,6 +215,34 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Sets the one handler for receipts that arrive with no callback waiting, and calls it at once
+    /// for those already stored. Receipts stay stored until ClearStoreData is called for them.
+    /// Pass null to stop listening.
+    /// </summary>
+    public void SetReceiptHandler(NStoreDelegate handler)
+    {
+        _receiptHandler = handler;
+        if (handler == null)
+        {
+            return;
+        }
+
+        // Walks a copy, because the handler may clear receipts while this runs.
+        foreach (string receipt in _listStoreData.ToArray())
+        {
+            // The handler may have replaced or removed itself.
+            if (_receiptHandler != handler)
+            {
+                return;
+            }
+            if (_listStoreData.Contains(receipt))
+            {
+                handler(EStoreStatus.ESS_OK, receipt);
+            }
+        }
+    }
 
     public void BuyProduct(string productData, NStoreDelegate storeDelegate)
     {
@@ -272,10 +310,15 @@
         else
         {
             // With no callback waiting, only non-empty receipts are stored for later reading
-            // through QueryStoreData.
+            // through QueryStoreData. Stored before the handler is called, so that the handler can
+            // clear the receipt right away.
             if (receiptData.Length > 0)
             {
                 _listStoreData.Add(receiptData);
+                if (_receiptHandler != null)
+                {
+                    _receiptHandler(EStoreStatus.ESS_OK, receiptData);
+                }
             }
         }
     }
@@ -283,6 +326,22 @@
     public void ClearStoreData(string receiptData)
     {
         StoreImpl.ClearStoreData(receiptData);
+
+        if (!_listStoreData.Contains(receiptData))
+        {
+            return;
+        }
+
+        // Builds a new list, so a caller looping over QueryStoreData can clear as it goes.
+        ArrayList remaining = new ArrayList();
+        foreach (string stored in _listStoreData)
+        {
+            if (stored != receiptData)
+            {
+                remaining.Add(stored);
+            }
+        }
+        _listStoreData = remaining;
     }
 
     private void Init()
